The frame manager cannot cope with its set of frames changing while it is going through them. If a frame closes, or another opens, while frames are being updated or given idle time, the pass ends in an exception and the remaining frames are missed. Shutting everything down has the same weakness: a frame that takes itself off the list while being disposed leaves others undisposed. Each pass should reach every frame that was there at its start and is still there at its turn, exactly once and in list order. Frames opened meanwhile wait for the next pass.

The manager holds its frames in a plain `List<T>` and goes through it in three places that call out into frame code: `UpdateFrames`, `OnIdle` and `DeleteAll`. The first two use `foreach`, the third an index loop with the count read once at the start. All three assume that the list is the same after a call into a frame as it was before, and nothing in the manager guarantees that.

The assumption is weak because removal is open to the frames themselves. `RemoveFrame` is public, and I know that `HwpViewerFrame` calls it on the shared instance with `this`. I infer that this happens on its closing or disposing path, which still has to be checked, but either way the removal runs inside the frame's own code. That is the same code that `Update`, `OnIdle` and `Dispose` enter.

For the `foreach` loops the consequence is fixed by the library. A `List<T>` enumerator throws `InvalidOperationException` on the next step after any addition or removal. Take frames A, B and C, where B removes itself during its `OnIdle`. A and B have had their turn, the loop asks for the next element, the exception is thrown, and C gets no idle time. The same happens if B opens a fourth frame, because adding invalidates the enumerator just as removing does.

`DeleteAll` fails differently. Take A and B, where `Dispose` removes the frame being disposed. The count is 2. At index 0, A is disposed and leaves, so B slides to index 0. The loop then asks `GetAt` for index 1 of a list with one element and gets `ArgumentOutOfRangeException`. B is never disposed and `frames.Clear()` is never reached. With three frames it is less tidy still: A is disposed, B is skipped, C is disposed, and only then does the index run off the end.

The smallest remedy is to copy the list to an array before each pass. That stops the exceptions, but a copy goes stale: if A closes C, the copy still offers C, and the manager would call into a frame that has already left. So each step would also need a `Contains` check, and the three loops would each have to remember it. Walking backwards by index handles self-removal, but it reverses the order in which frames are updated and disposed, and it still goes wrong when a frame removes some other frame.

I prefer to let the pass follow the list. A small nested class, `FrameWalk`, holds two positions: `next`, the frame to visit next, and `end`, the position just past the last frame that belongs to the pass. The manager keeps the walks in progress in `walks`, and `RemoveFrame` tells each of them which position has just disappeared. The walk then corrects itself, so no loop has to check anything after a callback.

The correction is two comparisons. If the removed index is below `end`, `end` drops by one; if it is below `next`, `next` drops by one. With A, B and C again, while B is being visited `next` is 2 and `end` is 3. B leaves from index 1, so they become 1 and 2, and the following step reads index 1, which is now C. If instead A removes C while A is being visited, `next` stays 1 and `end` goes from 3 to 2, so B is visited and the pass stops there.

Opening a frame needs no notification. `Add` appends, so a new frame always lands at or beyond `end` of every walk in progress and is left for the next pass. That also suits the frame itself, since one opened in the middle of a pass has not been through whatever led to that pass. If such a frame is removed again before the pass finishes, its index is not below `end`, neither comparison holds, and the walk is undisturbed. I put a comment on `Add`, because inserting anywhere else would break this.

Passes can nest. A frame's `OnIdle` may lead to `UpdateFrames`, for instance, so a single shared cursor would not do. Hence the list of walks, each with its own positions, and every one of them is told about a removal. A walk registers itself in its constructor and leaves in `Dispose`, and the three methods hold it in a `using` statement. If a frame throws, the exception still reaches the caller as it does now, and no stale walk stays behind.

`DeleteAll` needs one thing more. It may itself be reached from inside an idle or update pass, and after `frames.Clear()` an outer walk would hold positions into an empty list and index past its end. So after clearing, every walk still registered is stopped by setting both positions to 0. The walk belonging to `DeleteAll` has already gone by then, because its `using` block closes before the clear.

I leave some behaviour of `DeleteAll` alone on purpose. If `Dispose` does not remove the frame, the frames are visited in the same order as before and the final `Clear` empties the list. If disposing one frame takes another off the list before its turn, `DeleteAll` still does not dispose that other frame; whoever removed it is responsible for it, which matches `RemoveFrame` being a removal without disposal. A frame opened while everything is being torn down is still dropped by the clear without being disposed, as happens now whenever the loop gets to its end.

`RemoveFrame` now looks up the index first, because the walks need it. `IndexOf` followed by `RemoveAt` takes out the same first match that `Remove` would, and a frame that is not in the list is still ignored quietly. That case matters: a frame may well be removed once by its own closing code and then again later, and the second call must not shift any walk. Public signatures stay as they are, so callers that use `RemoveFrame` or `GetAt` compile and behave as before outside a pass.

The cost is one small object per pass, where `foreach` over a list needs none. `OnIdle` runs often, but one short-lived object is less than an array copy would be, and I do not think it justifies pooling. The walks are not guarded against other threads; neither is the list, and these calls presumably all arrive on the UI thread. The check for a document being loaded stays exactly where it is, in front of the idle call.

A test should use a frame stand-in whose callbacks can remove or add frames, and record the visits. It should pin down self-removal in first, middle and last position, removal of an earlier and of a later frame, and a frame opened during a pass being visited only in the next one. It should also cover a nested pass with a removal inside it, `DeleteAll` with self-removing frames disposing each exactly once, and `DeleteAll` called from within `OnIdle` ending the outer pass quietly. Finally, a frame that throws should leave the following pass working normally.

@@ -4,7 +4,8 @@
  * type is built on first access. Building it also registers widget event handlers on the app's
  * frame manager, so the app's frame engine must already be reachable. The current frame is found
  * by matching the app frame manager's current window against this list, and a frame joins the list
- * before it is created.
+ * before it is created. Frames may open or close while the list is being walked, so every pass that
+ * calls into frames goes through a FrameWalk, which follows such changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,12 @@
         List<T> frames;
 
         /// <summary>
+        /// The passes over the frame list that are in progress. There can be more than one, since a
+        /// frame called during one pass may start another.
+        /// </summary>
+        List<FrameWalk> walks;
+
+        /// <summary>
         /// Since this is a static field of a generic class, each closed type such as
         /// HwpBaseFrameManager&lt;HwpViewerFrame&gt; holds its own instance.
         /// </summary>
@@ -50,6 +57,7 @@
         private void Init()
         {
             frames = new List<T>();
+            walks = new List<FrameWalk>();
 
             RegisterEvent();
         }
@@ -123,7 +131,18 @@
         /// </summary>
         public void RemoveFrame(T frame)
         {
-            frames.Remove(frame);
+            int index = frames.IndexOf(frame);
+            if (index < 0)
+                return;
+
+            frames.RemoveAt(index);
+
+            // The frames behind the removed one have moved up by one place, so every pass in
+            // progress has to move with them.
+            for (int i = 0; i < walks.Count; i++)
+            {
+                walks[i].OnRemoved(index);
+            }
         }
 
         /// <summary>
@@ -158,32 +177,47 @@
 
         public void UpdateFrames(int updateFlags)
         {
-            foreach (T frame in frames)
-            {
-                frame.Update(updateFlags);
+            using (FrameWalk walk = new FrameWalk(this))
+            {
+                while (walk.MoveNext())
+                {
+                    walk.Frame.Update(updateFlags);
+                }
             }
         }
 
         // 만일 문서 로딩 중이라면 Idle을 하지 않도록 한다.
         public void OnIdle()
         {
-            foreach (T frame in frames)
-            {
-                if (!frame.IsDocumentLoading())
-                    frame.OnIdle();
+            using (FrameWalk walk = new FrameWalk(this))
+            {
+                while (walk.MoveNext())
+                {
+                    T frame = walk.Frame;
+                    if (!frame.IsDocumentLoading())
+                        frame.OnIdle();
+                }
             }
         }
 
         public void DeleteAll()
         {
-            int count = frames.Count;
-            for (int i = 0; i < count; i++)
-            {
-                T frame = GetAt(i);
-                frame.Dispose();
+            // A frame may take itself off the list while it is being disposed.
+            using (FrameWalk walk = new FrameWalk(this))
+            {
+                while (walk.MoveNext())
+                {
+                    walk.Frame.Dispose();
+                }
             }
 
             frames.Clear();
+
+            // When called from inside another pass, that pass has nothing left to visit.
+            for (int i = 0; i < walks.Count; i++)
+            {
+                walks[i].Stop();
+            }
         }
 
         /// <summary>
@@ -203,6 +237,75 @@
             return null;
         }
 
+        /// <summary>
+        /// One pass over the frame list, in list order, that stays valid while frames open or close
+        /// under it. It visits each frame that was in the list at the start and is still there when
+        /// its turn comes. Frames added during the pass are left for the next one.
+        /// </summary>
+        sealed class FrameWalk : System.IDisposable
+        {
+            readonly HwpBaseFrameManager<T> manager;
+
+            // Index of the frame to visit next, and the index just past the last frame that
+            // belongs to this pass. next never exceeds end.
+            int next;
+            int end;
+
+            public FrameWalk(HwpBaseFrameManager<T> manager)
+            {
+                this.manager = manager;
+                next = 0;
+                end = manager.frames.Count;
+
+                manager.walks.Add(this);
+            }
+
+            /// <summary>
+            /// The frame being visited; null before the first step and after the last one.
+            /// </summary>
+            public T Frame { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (next >= end)
+                {
+                    Frame = null;
+                    return false;
+                }
+
+                Frame = manager.frames[next];
+                next++;
+                return true;
+            }
+
+            /// <summary>
+            /// Called after the frame at the given index has left the list.
+            /// </summary>
+            public void OnRemoved(int index)
+            {
+                if (index < end)
+                    end--;
+
+                if (index < next)
+                    next--;
+            }
+
+            /// <summary>
+            /// Ends the pass at its next step, for when the whole list has been emptied.
+            /// </summary>
+            public void Stop()
+            {
+                next = 0;
+                end = 0;
+            }
+
+            public void Dispose()
+            {
+                manager.walks.Remove(this);
+            }
+        }
+
+        // Always appends: passes in progress rely on new frames landing behind their end.
         void Add(T frame)
         {
             frames.Add(frame);
